When something goes wrong in the "Add to page" submenu, the user gets no useful result. If the page list subscription fails, the error is thrown on the dispatcher with no handler. After that the menu stops updating and keeps entries that may be stale. If creating a page or adding to a page throws, the raw exception escapes and does not say which page was involved. The menu should stay usable after a list failure and show what went wrong, with a way to try loading again. Failures in the two actions should say which page they concerned.

The submenu is built in the constructor. A fixed "Create Page..." item comes first, and one DynamicData pipeline over the page cache does the rest. The pipeline filters to editable pages other than the current one, hops to the dispatcher, turns each page into an `ActionMenuItem`, sorts by name and replaces `SubItems` on each change. The `Subscribe` call passes only an `onNext` delegate. In Rx, a subscription without an error handler rethrows any `OnError` it receives. Here that happens on the dispatcher, so the exception probably reaches the application's unhandled-exception path. Even if the application survives, the subscription has ended. The menu never rebuilds again and keeps page entries from before the failure.

The pipeline has more than one way to fail. The filter reads `_currentPage.Id` on every evaluation. The transform reads `page.Name` and `page.Id`. The cache itself can also fault. None of these is guarded, and the menu has no state that tells the user the list is broken. The only visible symptom would be a crash or a menu that quietly goes out of date.

The two actions have a similar gap. `CreatePageMenuAction` calls `_pageUtil.ShowCreateAndAddToNewPageWindow()` and then `AddToPage`, which calls the `_addToPage` callback with `false`. In the program, that callback is `AddOrMoveToPage` on the device context menu. Any exception from the window or the callback passes through untouched. A `KeyNotFoundException` or `NullReferenceException` from deep inside the add logic does not say that it came from this submenu, or which page the user picked.

For the list failure, I want the menu to recover rather than only report. The pipeline moves into its own method, `SubscribeToPages`. It assigns the subscription to a `SerialDisposable`, and that disposable is registered with `_disposable`. The subscription now passes an `onError` handler. The handler replaces `SubItems` with two entries: the Create Page item, and a retry item whose label includes the exception message. Picking the retry item calls `SubscribeToPages` again. The `SerialDisposable` disposes the dead subscription and holds the new one. `Dispose` still tears everything down through `_disposable`.

The code suggests another option: keep the last good list and add a retry entry after it. I am choosing not to. Once the subscription has ended, nothing keeps those entries in step with the cache. A page deleted after the failure would still be offered, and picking it would send a stale id to the callback. Showing only Create Page plus the retry is honest about what the menu knows. Create Page does not depend on the subscription, so it stays valid.

This means the Create Page item must live in a field, `_createPage`, rather than a local. The success path, the failure path and the retry all need the same instance. The existing comment says this item is created once so its command stays the same across updates. That stays true. The cache also has to be kept in a field, `_pageCache`, so a retry can reconnect.

The retry has one edge case. A user could pick the retry item after the menu has been disposed, for example from an open menu that outlives its owner. If `SubscribeToPages` reconnected then, the `SerialDisposable` (already disposed as part of `_disposable`) would dispose the new subscription at once. That is safe, but there is no point doing it, so the method returns early when `_disposable.IsDisposed` is true. The doc comment on `Dispose` currently says the menu keeps rebuilding until disposal. That is no longer the whole story: after a failure, rebuilds stop until the retry is picked. I am rewording that comment, and the file header comment too, to describe the failure behaviour.

For the actions, I wrap the exceptions in an `InvalidOperationException` that names the page and keeps the original as the inner exception. I do not add logging or a message box. The file has neither, and the place that shows errors belongs to whatever runs the menu command. What this file can do is make the exception say what it was doing. The call to `ShowCreateAndAddToNewPageWindow` gets its own try/catch with the message "Could not create a new page to add the device to.". `AddToPage` gains a second parameter, a page description, and its catch reports "Could not add to {description} ({pageId}).".

The description comes from each call site. For listed pages, the transform captures `page.Name` into a lambda: `id => AddToPage(id, $"page '{page.Name}'")`. That lambda still fits the `Action<Guid>` slot in the same `ActionMenuItem` constructor the file already uses. For the created page the name is not known here, so it passes "the new page". The `AddToPage` call in `CreatePageMenuAction` stays outside the first try block. That way a callback failure is wrapped once, by `AddToPage`, and is not wrapped a second time as a creation failure. The `Guid.Empty` early return still sits between the two and is unchanged.

Here is one example. Say the user picks a page named "Lobby" with id 3f2a…, and the callback throws `KeyNotFoundException`. Today that `KeyNotFoundException` surfaces unchanged. With the change, the caller sees `InvalidOperationException` with the message "Could not add to page 'Lobby' (3f2a…)." and the `KeyNotFoundException` as its inner exception. A caller that catches by type will notice this, so the task names the rethrow as `InvalidOperationException`. Success paths return exactly what they return today.

A second example. Say `_currentPage.Id` throws inside the filter, for instance a `NullReferenceException` with the usual text "Object reference not set to an instance of an object.". Today the bare `Subscribe` rethrows it on the dispatcher and the list freezes. With the change, `SubItems` becomes "Create Page..." followed by "Could not load pages (Object reference not set to an instance of an object.) - Retry". Bindings get a PropertyChanged for it, as with any rebuild. Picking the retry reconnects. If the cause is gone, the next change set rebuilds the full sorted list.

Errors delivered through `onError` arrive after `ObserveOnDispatcher` for filter and cache faults. Transform and sort faults happen downstream of it already. So `OnPageListFailed` sets `SubItems` on the dispatcher, just like the success path, and no extra marshalling is needed. `IsEnable` is still computed once from the initial `SubItems`, which holds Create Page. The comment saying this is always true remains accurate, because both the success list and the failure list begin with that item.

A test should pin down several behaviours. Feed a cache whose filter throws, and assert that `SubItems` holds exactly the Create Page instance followed by an item whose name contains the exception message. Make the fault go away, execute the retry item, and assert that the sorted page list comes back. Dispose the menu, execute a retry captured earlier, and assert that no new subscription starts. Make the callback throw, and assert an `InvalidOperationException` whose message names the picked page and whose inner exception is the original. Finally, assert that a `Guid.Empty` result from the create window still calls nothing.

@@ -5,6 +5,9 @@
  * SubItems with a new collection, so bindings get a PropertyChanged for it. Picking a page, or
  * creating a new one, calls the supplied callback with that page's Id and false; the move submenu
  * passes true to the same kind of callback. Dispose ends the subscription.
+ * If the page list fails, the page entries are replaced by a retry entry that names the failure and
+ * subscribes again; Create Page stays available. Failures while creating a page or running the
+ * callback are rethrown as InvalidOperationException naming the page involved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,12 @@
     public class AddToPageMenu : IParentMenuItem, IDisposable
     {
         private readonly CompositeDisposable _disposable = new();
+        private readonly SerialDisposable _pageSubscription = new();
+        private readonly IObservableCache<Page, Guid> _pageCache;
         private readonly Action<Guid, bool> _addToPage;
         private readonly IPageViewModel _currentPage;
         private readonly PageUtil _pageUtil;
+        private readonly ActionMenuItem _createPage;
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
@@ -39,43 +45,80 @@
             _addToPage = addToPage;
             _currentPage = currentPage;
             _pageUtil = pageUtil;
+            _pageCache = pageCache;
             Name = name;
 
-            // This item is created once and placed first in every rebuilt list, so its command
-            // stays the same across updates.
-            var createPage = new ActionMenuItem("Create Page...", CreatePageMenuAction);
-            SubItems = new ObservableCollection<IMainMenuItem>(createPage.ToSingleItemEnumerable<IMainMenuItem>());
+            // This item is created once and placed first in every rebuilt list, including the
+            // list shown after a failure, so its command stays the same across updates.
+            _createPage = new ActionMenuItem("Create Page...", CreatePageMenuAction);
+            SubItems = new ObservableCollection<IMainMenuItem>(_createPage.ToSingleItemEnumerable<IMainMenuItem>());
 
-            // The filter leaves out the current page, so a device is never offered the page it is
-            // already on.
-            pageCache.Connect(x => x.IsEditable && x.Id != _currentPage.Id)
-                .ObserveOnDispatcher()
-                .Transform(page => new ActionMenuItem(page.Name, page.Id, AddToPage))
-                .ToSortedCollection(a => a.Name)
-                .Subscribe(items =>
-                    SubItems = new ObservableCollection<IMainMenuItem>(createPage.ToSingleItemEnumerable<IMainMenuItem>().Concat(items)))
-                .DisposeWith(_disposable);
+            _pageSubscription.DisposeWith(_disposable);
+            SubscribeToPages();
 
             // SubItems always holds at least the Create Page entry, so this is true, and later
             // cache updates do not recompute it.
             IsEnable = SubItems.Any();
         }
 
+        private void SubscribeToPages()
+        {
+            // A retry picked after Dispose must not start a subscription that nothing would end.
+            if (_disposable.IsDisposed)
+            {
+                return;
+            }
+
+            // The filter leaves out the current page, so a device is never offered the page it is
+            // already on. Assigning a new subscription disposes the one that failed.
+            _pageSubscription.Disposable = _pageCache.Connect(x => x.IsEditable && x.Id != _currentPage.Id)
+                .ObserveOnDispatcher()
+                .Transform(page => new ActionMenuItem(page.Name, page.Id, id => AddToPage(id, $"page '{page.Name}'")))
+                .ToSortedCollection(a => a.Name)
+                .Subscribe(items =>
+                    SubItems = new ObservableCollection<IMainMenuItem>(_createPage.ToSingleItemEnumerable<IMainMenuItem>().Concat(items)),
+                    OnPageListFailed);
+        }
+
+        private void OnPageListFailed(Exception error)
+        {
+            // The subscription has ended, so the page entries can no longer be trusted to match
+            // the cache. Keep Create Page usable and offer a retry that names the failure.
+            var retry = new ActionMenuItem($"Could not load pages ({error.Message}) - Retry", SubscribeToPages);
+            SubItems = new ObservableCollection<IMainMenuItem>(new IMainMenuItem[] { _createPage, retry });
+        }
+
         private void CreatePageMenuAction()
         {
-            var id = _pageUtil.ShowCreateAndAddToNewPageWindow();
+            Guid id;
+            try
+            {
+                id = _pageUtil.ShowCreateAndAddToNewPageWindow();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not create a new page to add the device to.", ex);
+            }
+
             // Guid.Empty from the window means no page was created, so nothing is added.
             if (id.Equals(Guid.Empty))
             {
                 return;
             }
 
-            AddToPage(id);
+            AddToPage(id, "the new page");
         }
 
-        private void AddToPage(Guid pageId)
+        private void AddToPage(Guid pageId, string pageDescription)
         {
-            _addToPage.Invoke(pageId, false);
+            try
+            {
+                _addToPage.Invoke(pageId, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not add to {pageDescription} ({pageId}).", ex);
+            }
         }
 
         public ObservableCollection<IMainMenuItem> SubItems
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// Stops the page cache subscription; until this runs, the menu keeps rebuilding on every
-        /// page change.
+        /// page change, except after a failure, which stops the rebuilds until the retry entry is
+        /// picked. A retry picked after this has run does nothing.
         /// </summary>
         public void Dispose()
         {
